Clicking a cell-type entry in the navigation tree that is already selected does nothing. If the user has meanwhile switched to another tab inside the cell types page, the tree still highlights the old entry, and clicking it does not bring that tab back. The user has to pick some other entry first. Clicking the selected entry should open its page, and its tab, again.

Right now the tree drives the page area only through `navigation_AfterSelect`. That handler hides every other page, shows the chosen one and, for a cell-type entry whose `Tag` is an int, calls `cellTypesPage.ShowSheet` with that index. A TreeView raises AfterSelect only when the selection changes. Clicking the node that is already selected is therefore silent.

This matters for the cell types page. It probably lets the user move between its tabs directly. The highlighted tree entry then no longer matches what is on screen, and clicking it cannot undo that. For example, the user selects "CheckBox" (Tag 2) and gets `ShowSheet(2)`, then clicks to sheet 5 inside the page. Today a second click on "CheckBox" leaves sheet 5 showing. After the fix, the same click shows sheet 2 again.

The fix is to react to a click on the selected node as well. I will move the body of `navigation_AfterSelect` into a helper that takes a TreeNode. AfterSelect then passes `e.Node`, and a new NodeMouseClick handler passes the clicked node, so both paths show a page in exactly the same way.

I considered clearing or resetting the tree selection after each choice, so the next click always counts as a change. That would lose the highlight, even though the constructor sets `HideSelection = false` so the highlight stays visible. Forcing a reselect would also fire AfterSelect twice. Handling NodeMouseClick leaves the selection model alone.

The new handler acts only when these hold:
- the left button was used,
- the clicked node equals `navigation.SelectedNode`,
- the click lies inside the node's `Bounds`.

WinForms raises NodeMouseClick before the selection moves. So on a click on a different node, `SelectedNode` is still the old one, the handler does nothing, and AfterSelect does the work as it does now. Nothing runs twice.

The bounds check leaves out clicks on the plus/minus glyph of the selected "Cell Types" node, since those expand or collapse the tree rather than choose an entry. Even if such a click got through, showing a page that is already visible would be harmless.

Re-clicking a plain page entry such as "Borders" only re-shows and brings to front a page that is already showing, so nothing visible changes. Keyboard selection still goes through AfterSelect unchanged. The initial `navigation.SelectedNode = navigation.Nodes[0]` in the constructor still shows the first page, because it raises AfterSelect as before.

A test should pin down three things:
- Selecting a cell-type entry, switching the cell types page to another sheet, then clicking the same entry returns the page to the entry's index.
- Clicking a different entry still calls `ShowSheet` exactly once.
- A right click on the selected entry changes nothing.

@@ -76,6 +76,7 @@
 			AddPage("Scrolling Grid", new scrollingGrid());
 			navigation.ExpandAll();
 			navigation.AfterSelect += new TreeViewEventHandler(navigation_AfterSelect);
+			navigation.NodeMouseClick += new TreeNodeMouseClickEventHandler(navigation_NodeMouseClick);
 			navigation.SelectedNode = navigation.Nodes[0];
 		}
 
@@ -96,11 +97,29 @@
 		}
 
 		/// <summary>
-		/// Shows the chosen page alone; a cell-type entry shows the cell types page at its tab.
+		/// Shows the page of the newly selected entry.
 		/// </summary>
 		private void navigation_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			Form page = e.Node.Tag as Form ?? cellTypesPage;
+			ShowNode(e.Node);
+		}
+
+		/// <summary>
+		/// Clicking the entry that is already selected raises no AfterSelect, so its page is opened
+		/// again here; this brings back a cell type's tab after the page was moved to another tab.
+		/// </summary>
+		private void navigation_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && e.Node == navigation.SelectedNode && e.Node.Bounds.Contains(e.Location))
+				ShowNode(e.Node);
+		}
+
+		/// <summary>
+		/// Shows the entry's page alone; a cell-type entry shows the cell types page at its tab.
+		/// </summary>
+		private void ShowNode(TreeNode node)
+		{
+			Form page = node.Tag as Form ?? cellTypesPage;
 			foreach (Control other in pageArea.Controls)
 			{
 				if (other != page)
@@ -108,8 +127,8 @@
 			}
 			page.Show();
 			page.BringToFront();
-			if (e.Node.Tag is int)
-				cellTypesPage.ShowSheet((int)e.Node.Tag);
+			if (node.Tag is int)
+				cellTypesPage.ShowSheet((int)node.Tag);
 		}
 	}
 }
